The pre-target result list always shows every row belonging to the signed-in user. After a run over many communities, the only way to reach one community or organ is to page through the whole list. Let a LoadData request narrow the list with two optional columns, FilterOrganCodes and FilterCommIDs, each a comma separated list of codes made of letters and digits. When both are given, a row must match both. Requests that omit them, or send them blank, must load exactly as today. A malformed code should fail with an error naming the column, not be silently ignored.

LoadData builds its condition from one thing only: the login user code. SqlWhere is " and UserCode ='" plus that code plus "' ", and this text goes straight to GetList. Apart from the page number and page size, nothing in the request can influence which rows come back, so a user who has run the calculation over many communities gets all of them in one long paged list ordered by OrganCode then CommID.

That ordering suggests which filters are useful. The list is already arranged by organ and then by community, so those are the two things a reader looks for when scanning it. Both names are used as fields of the result table in the sort, so a condition on OrganCode and one on CommID refer to columns that certainly exist there. I see no need to guess at other fields.

The condition belongs in SqlWhere and not in a pass over the table after it is loaded. The grid total is read from TotalSize in the second table that GetList returns, so dropping rows afterwards would leave short pages and a total counting rows the user no longer sees. With the condition in SqlWhere, the paging and the total should both follow the narrowed set, since GetList probably applies the same text to both. That is worth confirming once against a real database.

The request column names need some care. StartTask already takes its communities from a request column called CommID, and the page may well send the same form values when it loads the grid. If LoadData began to honour CommID, an existing request could suddenly return fewer rows. FilterOrganCodes and FilterCommIDs are distinct names, so a request has to ask for narrowing deliberately. I keep them as constants in the class because they are what the page has to spell correctly.

Optional has to mean two things. The column can be absent from the request table, in which case indexing the row by name would throw, so I look in row.Table.Columns first. Or the column can be present but blank or DBNull, which becomes an empty string and yields no codes. In both cases the helper returns an empty string and SqlWhere stays character for character what it is now. A value holding only commas and spaces counts as blank too, which suits a selection box that has been cleared.

Take a user code of U01 and a FilterCommIDs value of "1001, 1002,1001". Today the column is ignored and SqlWhere is " and UserCode ='U01' ", so every row of that user is listed. With the new lines the value is split on commas, each part is trimmed and the repeated 1001 is dropped, so " and CommID in ('1001','1002') " is appended. If FilterOrganCodes is also "01", then " and OrganCode in ('01') " comes before it, and a row has to satisfy both.

Codes stay text all the way through. An organ code may start with a zero, and turning "01" into a number would lose it and match nothing. Community ids are probably numeric, but a quoted literal made of digits compares correctly with a numeric column as well as a character one, so a single helper can serve both fields without knowing either type. If CommID is numeric and someone sends letters for it, the database will report a conversion error, which seems an acceptable answer to a wrong id.

Each code is limited to plain letters and digits. The codes become part of the condition's text, so I want their form to be settled before they get there. I test explicit character ranges rather than char.IsLetterOrDigit, because that method accepts letters and digits from every script, which is far wider than a code needs. Should some installation use a dash or another mark in its organ codes, the check would have to be widened, so the real codes deserve a look before this goes out.

A malformed entry can be skipped, can match nothing, or can fail. Skipping is the worst choice: with "1001;1002" the only entry would vanish, the filter would be empty and the user would see the full list while believing it was narrowed. Matching nothing would look like a calculation without results. So SplitCodes throws an ArgumentException, and for that input the message reads "FilterCommIDs contains an invalid code: 1001;1002". Under the present lines the same request simply returns everything.

The duplicate check uses List.Contains, which is linear, but the lists come from a selection on a page and should be short. Dropping repeats also keeps the condition text shorter. If the paging code behind GetList limits the length of the condition, a very large selection could reach that limit. I would check this, but I would not put an arbitrary cap on the number of codes here.

The comments have to follow the behaviour. The summary on LoadData says that only the current user's rows are shown, which remains true but no longer tells the whole story, so it gains the two columns, the rule that both must match, and the exception. The header at the top of the file describes what the request supplies and should mention the optional columns too. StartTask is left alone: the filters concern what is displayed, not what is calculated, and the user condition always stays in place.

Tests should pin down the condition text first: no filter columns, and both columns blank, must each give today's SqlWhere exactly. After that come a single code, a list with spaces and a repeat, a leading zero that survives, and both columns together. An entry containing a semicolon must throw with the column name in the message. Against a database, one check should confirm that TotalSize drops along with the rows. The page will also probably need to return to its first page when a filter changes, since a later page may no longer exist in the shorter list.

@@ -1,12 +1,15 @@
 /*
  * Pages the current user's rows from PMS_Rts..tb_hspr_PreTarget. It fills them by running
  * Proc_HSPR_PreTarget with the community ids, cost ids and charge date range from the request.
+ * The paged rows can be narrowed with the optional request columns FilterOrganCodes and
+ * FilterCommIDs, each a comma separated list of codes.
  * Operate reads the first request row once and passes it to LoadData or StartTask; any other
  * operation type yields an empty string.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Common;
@@ -18,6 +21,17 @@
 {
     public class PreTargetReport : PubInfo
     {
+        /// <summary>
+        /// Optional LoadData request column: comma separated organ codes to show.
+        /// </summary>
+        const string FilterOrganCodesColumn = "FilterOrganCodes";
+
+        /// <summary>
+        /// Optional LoadData request column: comma separated community ids to show. It is kept apart
+        /// from the CommID column, which StartTask uses to choose what is calculated.
+        /// </summary>
+        const string FilterCommIDsColumn = "FilterCommIDs";
+
         /// <summary>
         /// Rows[0] is read before dispatch, so an empty table throws outside the try block in
         /// StartTask.
@@ -39,7 +53,10 @@
         }
 
         /// <summary>
-        /// Only the current user's rows are shown, ordered by OrganCode then CommID. The grid total
+        /// Only the current user's rows are shown, ordered by OrganCode then CommID. The optional
+        /// request columns FilterOrganCodes and FilterCommIDs narrow them further, and a row must
+        /// match both when both are given. A missing or blank column adds no condition; a malformed
+        /// code throws an ArgumentException. The grid total
         /// is read from TotalSize in the second table that GetList returns, not from the
         /// recordCount out value, so that table must be present.
         /// </summary>
@@ -48,6 +65,8 @@
             int pageCount, recordCount;
 
             string SqlWhere = " and UserCode ='" + Bp.LoginUserCode + "' ";
+            SqlWhere += GetFilterSql(row, "OrganCode", FilterOrganCodesColumn);
+            SqlWhere += GetFilterSql(row, "CommID", FilterCommIDsColumn);
 
             DataSet ds = new DataSet();
             ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, SqlWhere,
@@ -55,6 +74,69 @@
                 "PMS_Rts..tb_hspr_PreTarget", "IID");
             string strRet = JSONHelper.DataTableToEasyUiJson(AppGlobal.StrToInt(ds.Tables[1].Rows[0]["TotalSize"].ToString()), ds.Tables[0]);
             return strRet;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits fieldName to the codes in the given request column.
+        /// Returns an empty string when the column is missing or holds no codes.
+        /// </summary>
+        string GetFilterSql(DataRow row, string fieldName, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            List<string> codes = SplitCodes(row[columnName].ToString(), columnName);
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and " + fieldName + " in ('" + string.Join("','", codes) + "') ";
+        }
+
+        /// <summary>
+        /// Splits a comma separated list into distinct trimmed codes and skips blank entries. The
+        /// codes stay text so that leading zeros are kept.
+        /// </summary>
+        List<string> SplitCodes(string codeList, string columnName)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in codeList.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                // Ignoring a malformed code would show more rows than were asked for.
+                if (!IsPlainCode(code))
+                {
+                    throw new ArgumentException(columnName + " contains an invalid code: " + code);
+                }
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// True when the code consists only of the letters A-Z, a-z and the digits 0-9.
+        /// </summary>
+        bool IsPlainCode(string code)
+        {
+            foreach (char c in code)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
